The marshaller only knows how to lay out int, uint, bool, short and byte fields. A structure with a long, ulong, ushort, sbyte, float or double field, or with any enum field, fails with "The marshaller has no layout for …" as soon as it is written, read or sized. Interop structures routinely carry 64-bit handles, floating-point values and flag or kind enums. We want all of these marshalled in the same packed little-endian style as the existing types. An enum should take the size and encoding of its underlying integral type and read back as the enum itself.

The marshaller walks a type's instance fields in metadata-token order. It hands any field that carries an IMarshalAttribute to that attribute and otherwise goes through three private helpers. FieldSize, Write and Read each repeat the same short list of types. Int, uint and bool take four bytes, with bool stored as an Int32 0 or 1. Short takes two bytes and byte one. Anything else throws NotSupportedException with "The marshaller has no layout for " and the type. The three helpers must stay in step, because the tests assert that Sizeof equals the number of bytes MarshalTo actually produced.

The gap is the rest of the primitive family and enums. BinaryWriter and BinaryReader already have fixed-width little-endian methods for Int64, UInt64, UInt16, SByte, Single and Double. Supporting those types only means mapping each one in all three helpers. Enums fail for a subtler reason. In Write, the value arrives boxed as its own enum type, and a type pattern such as "case int number" does not match a boxed enum even when the underlying type is int. It falls to the default branch and throws. In Read and FieldSize, an enum type is never equal to typeof(int), so those throw too.

Take a structure with a single long field holding 1. Today MarshalTo throws "The marshaller has no layout for System.Int64". With the new mapping it writes the eight bytes 01 00 00 00 00 00 00 00, Sizeof returns 8, and MarshalFrom reads 1L back through ReadInt64. Now take an int-backed enum field holding a member whose value is 2. Today Write throws with the enum's own type name in the message. Afterwards it writes 02 00 00 00, Sizeof returns 4, and reading yields the enum member again rather than a bare int.

For enums I want one rule in all three helpers: delegate to the underlying integral type. FieldSize becomes a recursive call on Enum.GetUnderlyingType(type). Read reads the underlying value recursively and wraps it with Enum.ToObject(type, …), so the SetValue call in MarshalFrom receives a correctly typed boxed enum. Write gets a "case Enum" arm. It converts the value with Convert.ChangeType to the underlying type and calls Write again, which lands on the matching primitive case.

I considered a different route in Write: dispatching on value.GetType() with a chain of type comparisons, the way Read and FieldSize do, instead of pattern matching. That would rewrite the existing switch for no gain. A single "case Enum" arm beside the new primitive cases keeps the file's existing style. Another option was to always write enums as Int32. That would be wrong for byte- or long-backed enums and would break the rule that a field occupies exactly its natural width with no padding.

Every C# enum has one of the eight integral types as its underlying type, and after this change all eight are mapped. So the recursion always terminates in a supported primitive. An enum whose underlying type is somehow not mapped would still produce the NotSupportedException, naming the underlying type. The conversion needs care for unsigned and negative values. Convert.ChangeType on an enum goes through its IConvertible implementation. That handles a uint-backed enum above int.MaxValue and a negative sbyte-backed value without overflow, because the target is exactly the underlying type. Flags combinations that name no single member survive the round trip, since Enum.ToObject accepts any underlying value.

Float and double use BinaryWriter's IEEE 754 little-endian encoding, four and eight bytes, which matches the "little-endian with no padding" promise in the class comment. NaN payloads and negative zero round-trip bit for bit through ReadSingle and ReadDouble. I am deliberately leaving char and decimal out. BinaryWriter.Write(char) emits a variable number of bytes depending on the encoding, which would break the fixed-size contract of Sizeof. Decimal has no natural interop layout.

Ordering within the helpers needs a little thought. In Read and FieldSize the IsEnum test goes first, so an enum type never reaches the primitive comparisons. Those comparisons would not match it anyway, but an early return states the intent plainly. In Write, each primitive case tests a distinct exact type and no boxed primitive is an Enum, so their order does not matter. The Enum case sits just before default.

Nothing existing changes. The five types already supported keep their widths and encodings, bool stays four bytes, and the default branches keep their exception text for genuinely unsupported types. Callers such as MarshalByValStructAttribute, which recurses into nested structures through MarshalTo, MarshalFrom and Sizeof, probably gain the new types in nested structures without any change of their own. The class comment should name the supported types and the enum rule, since the current text says nothing about which field types work.

The tests should round-trip a structure that holds one field of each new primitive type. For that structure, they should assert that Sizeof is 8+8+2+1+4+8 = 31, and that the bytes for known values match the expected little-endian sequence. For enums they need three cases. A byte-backed enum must occupy one byte. A long-backed enum with a value above uint.MaxValue must occupy eight bytes and come back intact. A uint-backed flags enum with a combined value must read back as the same combination and with the enum type rather than uint. A mixed structure that interleaves old and new field types would confirm that declaration order and the absence of padding both still hold.

@@ -8,7 +8,9 @@
   /// <summary>
   /// The library's own marshaller: writes a structure's instance fields to a stream in
   /// declaration order, little-endian with no padding, and reads them back. A field with an
-  /// IMarshalAttribute is handed to that attribute.
+  /// IMarshalAttribute is handed to that attribute. Without one, a field may be any integral
+  /// type, float, double or bool (stored as a four-byte integer); an enum field is stored as
+  /// its underlying integral type and read back as the enum.
   /// </summary>
   internal static class Marshaller
   {
@@ -66,11 +68,15 @@
 
     private static int FieldSize(Type type)
     {
-      if (type == typeof(int) || type == typeof(uint) || type == typeof(bool))
+      if (type.IsEnum)
+        return FieldSize(Enum.GetUnderlyingType(type));
+      if (type == typeof(long) || type == typeof(ulong) || type == typeof(double))
+        return 8;
+      if (type == typeof(int) || type == typeof(uint) || type == typeof(bool) || type == typeof(float))
         return 4;
-      if (type == typeof(short))
+      if (type == typeof(short) || type == typeof(ushort))
         return 2;
-      if (type == typeof(byte))
+      if (type == typeof(byte) || type == typeof(sbyte))
         return 1;
       throw new NotSupportedException("The marshaller has no layout for " + type);
     }
@@ -79,17 +85,32 @@
     {
       switch (value)
       {
+        case long number: writer.Write(number); break;
+        case ulong number: writer.Write(number); break;
         case int number: writer.Write(number); break;
         case uint number: writer.Write(number); break;
         case bool flag: writer.Write(flag ? 1 : 0); break;
         case short number: writer.Write(number); break;
+        case ushort number: writer.Write(number); break;
         case byte number: writer.Write(number); break;
+        case sbyte number: writer.Write(number); break;
+        case float number: writer.Write(number); break;
+        case double number: writer.Write(number); break;
+        case Enum enumValue:
+          Write(writer, Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType())));
+          break;
         default: throw new NotSupportedException("The marshaller has no layout for " + value.GetType());
       }
     }
 
     private static object Read(BinaryReader reader, Type type)
     {
+      if (type.IsEnum)
+        return Enum.ToObject(type, Read(reader, Enum.GetUnderlyingType(type)));
+      if (type == typeof(long))
+        return reader.ReadInt64();
+      if (type == typeof(ulong))
+        return reader.ReadUInt64();
       if (type == typeof(int))
         return reader.ReadInt32();
       if (type == typeof(uint))
@@ -98,8 +119,16 @@
         return reader.ReadInt32() != 0;
       if (type == typeof(short))
         return reader.ReadInt16();
+      if (type == typeof(ushort))
+        return reader.ReadUInt16();
       if (type == typeof(byte))
         return reader.ReadByte();
+      if (type == typeof(sbyte))
+        return reader.ReadSByte();
+      if (type == typeof(float))
+        return reader.ReadSingle();
+      if (type == typeof(double))
+        return reader.ReadDouble();
       throw new NotSupportedException("The marshaller has no layout for " + type);
     }
   }
